The checkout line items can come out wrong depending on which of the two lists is filled. An empty order list hides every entry of a filled refill request. When both lists have entries, rows are counted from the orders but show the request's names and prices, and binding can run past the end of the request list. An item without a name can also keep the name of a row shown earlier. Show the orders when there are any and the request items otherwise, never a mixture. Leave a missing name blank, show no rows when neither list has entries, and keep prices displayed as they are.

The adapter holds two lists and has to decide which one a row comes from. Today that decision is made twice, with two different rules. ItemCount asks only whether medcinOrderDetailList is non-null, while OnBindViewHolder asks whether each list is non-null and has entries. The count and the contents therefore agree only for some combinations of lists. The comment at the top of the file already states the sensible rule: orders when there are entries, the request list otherwise. The code does not follow it.

The first bad combination is an empty order list next to a filled request list. With zero orders and two request items, ItemCount returns 0 because the order list is not null, so OnBindViewHolder is never reached and the request items stay hidden. The binding code would have handled those rows correctly, but it never gets the chance. Under the new rule the empty order list does not qualify, ItemCount returns 2, and both request items are bound.

The second combination is both lists filled. Take three orders and one request item. ItemCount returns 3. At position 0 the order's name and price are written first, and the request's values then replace them. At position 1 the order values are written, and then medcinRequestDetailList[1] throws ArgumentOutOfRangeException because that list holds only index 0. With the new rule all three rows read from the orders and the request list is not touched.

That case has a subtler variant. If the request item's drugDescription is null, the name from the order stays on screen while the price is still replaced by the request's amount. The row then pairs one item's name with another item's price. For a list of medicines that is worse than a blank, because it looks plausible. Reading every value of a row from one list rules it out.

The third weakness concerns recycling. The name is assigned only when productLabelName or drugDescription is not null. RecyclerView reuses holders, so a holder that last showed "Ibuprofen 200 mg" and is rebound to an item with a null name keeps showing "Ibuprofen 200 mg". The divider code just above already guards against this trap by setting visibility in both branches. The name needs the same treatment, and blank text is the honest result when there is no name to show.

The root of the first two problems is the duplicated decision, so I want it in exactly one place. A private property, ShowsOrderItems, answers whether the order list is non-null and has entries. ItemCount and OnBindViewHolder both ask it. Changing only the condition in ItemCount would fix the hidden request items, but the second block in OnBindViewHolder would still overwrite order values. Turning that block into an else without touching the count would leave the hidden request items as they are.

I considered picking the source once in the constructor and storing it. Both lists are public fields, though, so other code can probably assign new ones after construction, and a stored choice would go stale. Evaluating the property on each call costs a null check and a Count read, and it follows whatever the fields hold at that moment. The price of that is that a change from no orders to some orders switches the source, so whoever changes the lists has to notify the adapter. I put that in the field comment.

Merging the two lists into one list of rows is another option, and it would allow both kinds to appear together. Nothing in this code asks for that. The stated rule is one source or the other, and a merged list would also need rebuilding whenever a field changes. I prefer to keep the item types separate and let each branch pull out the two values it needs.

The order and request branches also repeat the same price logic, differing only in which item they read. I move the presentation into ClaimViewHolder as ShowName and ShowPrice, next to the text views they fill. The branches then only map item fields to values. ShowName writes an empty string when it gets null, which settles the recycling problem for both kinds of item. ShowPrice chooses between currency and the MedicineCabinet_Checkout_PriceNA text.

Prices must not change, so the comparison stays on the raw amount. Each branch tests amount > 0 first and calls Convert.ToDecimal only when that holds, as today; otherwise it passes null, and ShowPrice treats null as not available. Comparing after the conversion would be shorter, but if amount is a floating-point type, a value the comparison rejects, such as NaN, would then reach the conversion and throw. An amount of 12.5 still goes through Format.AsCurrency, and 0 or -3 still gives the localized text.

ItemCount needs care once an empty order list no longer qualifies. An empty order list with a null request list gives 0 today, and falling straight through to medcinRequestDetailList.Count would make it throw. So the fallback returns 0 when there is no request list. This also means two null lists give an empty view instead of a NullReferenceException, which is the natural reading of neither list having entries. The comment that says at least one list must be set stops being true and has to be reworded.

The binding branch for request items needs no emptiness check of its own. If there are no orders and no request items, the count is 0 and RecyclerView asks for no rows. If the count is positive and there are no orders, it came from the request list, so the position is valid there. That holds as long as the lists are not altered without a notification, and RecyclerView expects that of any adapter.

For compatibility, the constructor signature, the two public list fields and the existing ClaimViewHolder members can all keep their names and types. The outcomes that differ are the ones the task names: request items appear behind an empty order list, orders win when both lists are filled, a missing name is blank, and two missing lists give no rows. A caller that passes only one filled list, with names present, gets the same rows as before. The divider rule is independent of the source and stays put.

Tests should pin the count for each combination: orders only, request only, empty orders with two request items giving 2, three orders with one request item giving 3, and both null giving 0. Binding position 1 in the three-and-one case should show the second order's name and not throw. Rebinding one holder from a named item to an unnamed one should leave the name empty, for both item types. Amounts of 12.5, 0 and -3 should cover the currency text and the not-available text.

@@ -1,8 +1,9 @@
 /*
  * Lists the line items of a single prescription order or refill request, each with a drug name and
  * a price. The row count and the bound values come from the order list when it has entries and
- * from the request list otherwise. Prices above zero are shown as currency, and zero or negative
- * prices show a localized "not available" text. The divider view is hidden on the first row only.
+ * from the request list otherwise; the two are never mixed. An item without a name shows an empty
+ * name. Prices above zero are shown as currency, and zero or negative prices show a localized
+ * "not available" text. The divider view is hidden on the first row only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class RxOrderDetailListAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Either list may be null, but ItemCount needs at least one of them to be set.
+        /// Either list, or both, may be null. The order list is shown when it has entries and the
+        /// request list otherwise, so the adapter must be notified after a change to either one.
         /// </summary>
         public List<OrderItems> medcinOrderDetailList;
         public List<RequestItems> medcinRequestDetailList;
@@ -39,12 +41,11 @@
         {
             get
             {
-                // A non-null order list decides the count even when empty, so an empty order list
-                // with a populated request list shows zero rows.
-                if (medcinOrderDetailList != null)
+                // Must count the same list that OnBindViewHolder reads.
+                if (ShowsOrderItems)
                     return medcinOrderDetailList.Count;
                 else
-                    return medcinRequestDetailList.Count;
+                    return medcinRequestDetailList != null ? medcinRequestDetailList.Count : 0;
             }
         }
 
@@ -53,6 +54,18 @@
             private int position;
         }
 
+
+        /// <summary>
+        /// True when the rows come from the order list, false when they come from the request list.
+        /// Evaluated on every call because both list fields can be reassigned.
+        /// </summary>
+        private bool ShowsOrderItems
+        {
+            get
+            {
+                return medcinOrderDetailList != null && medcinOrderDetailList.Count > 0;
+            }
+        }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
@@ -67,41 +80,18 @@
             {
                 vh.ItemDivider.Visibility = ViewStates.Visible;
             }
-            if (medcinOrderDetailList != null && medcinOrderDetailList.Count > 0)
+            // Only amounts above zero are converted; anything else is passed on as "no price".
+            if (ShowsOrderItems)
             {
-                if (medcinOrderDetailList[position].productLabelName != null)
-                {
-                    vh.medicineNameValue.Text =  medcinOrderDetailList[position].productLabelName.ToString();
-                }
-                if (medcinOrderDetailList[position].amount > 0)
-                {
-                    // The amount goes through Convert.ToDecimal so Format.AsCurrency receives a
-                    // decimal.
-                    vh.medicineAmountValue.Text =   Format.AsCurrency(Convert.ToDecimal(medcinOrderDetailList[position].amount)).ToString();
-                }
-                else
-                {
-                    vh.medicineAmountValue.Text = Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
-                }
+                OrderItems item = medcinOrderDetailList[position];
+                vh.ShowName(item.productLabelName != null ? item.productLabelName.ToString() : null);
+                vh.ShowPrice(item.amount > 0 ? Convert.ToDecimal(item.amount) : (decimal?)null);
             }
-            // When both lists have entries, the request values are written second and replace the
-            // order values; the position must then also be valid in the request list.
-            if (medcinRequestDetailList != null && medcinRequestDetailList.Count > 0)
+            else
             {
-
-                if (medcinRequestDetailList[position].drugDescription != null)
-                {
-                    vh.medicineNameValue.Text =  medcinRequestDetailList[position].drugDescription.ToString();
-                }
-                if (medcinRequestDetailList[position].amount > 0)
-                {
-                    vh.medicineAmountValue.Text =   Format.AsCurrency(Convert.ToDecimal(medcinRequestDetailList[position].amount)).ToString();
-                }
-                else
-                {
-                    vh.medicineAmountValue.Text = Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
-                }
-
+                RequestItems item = medcinRequestDetailList[position];
+                vh.ShowName(item.drugDescription != null ? item.drugDescription.ToString() : null);
+                vh.ShowPrice(item.amount > 0 ? Convert.ToDecimal(item.amount) : (decimal?)null);
             }
         }
 
@@ -141,6 +131,26 @@
                 ItemDivider = itemView.FindViewById<TextView>(Resource.Id.itemDivider);
                 medicineAmountValue = itemView.FindViewById<TextView>(Resource.Id.medAmountValue);
             }
+
+            // Always writes the text, because a recycled holder would otherwise keep the name of
+            // the row it showed before.
+            public void ShowName(string name)
+            {
+                medicineNameValue.Text = name ?? string.Empty;
+            }
+
+            // A null price shows the localized "not available" text.
+            public void ShowPrice(decimal? price)
+            {
+                if (price.HasValue)
+                {
+                    medicineAmountValue.Text = Format.AsCurrency(price.Value).ToString();
+                }
+                else
+                {
+                    medicineAmountValue.Text = Localization.SharedLocalization.GetString("MedicineCabinet_Checkout_PriceNA");
+                }
+            }
         }
     }
 }
